The department tests follow one branch closely, Production with its subdepartment, but hardly look at Office, the branch beside it. The inheritance test gives Office no calendar, absence or rule, so code that handed a user the data of a neighbouring department would still pass. Visibility, filling from a department and record selection are not checked from the Office side either. Extend the existing tests so that they show the two branches stay apart in both directions: nothing of Office reaches the users of the other branch, and a user in Office gets only what belongs to Office and the root.

The need comes from how the inheritance test is seeded. The absences it inserts belong to the user himself or to department 2, and the Rounding rule belongs to department 2 as well. Department 4, Office, gets neither an absence nor a rule there. The test is meant to show that data comes from the departments above a user, but a lookup that walked every department could give the same answers, because no row exists that it would wrongly pick up.

The absences show this with values. For March the rows in play are Own on 5 March and Production on 20 March, while April on 10 April lies outside. A correct lookup for the user gives Own and Production. A careless one that also reads department 4 gives Own and Production too, since department 4 has nothing to offer. Once Office has an absence on 15 March, the correct lookup still gives Own and Production, but the careless one also brings in Office.

So the most useful step is to put competing rows on Office: a calendar for the whole of March, an absence on 15 March and a Rounding rule with value 15. They sit right after the Production rule, ahead of the filling and checking that probably follow in the same test. The expectations for the first user need no new wording. They simply become stricter, because there is now something that must not turn up among them. The rule value differs from Production's 10 and the user's own 5, so a mix-up shows which row won.

That covers one direction. The other is that a user in Office gets Office's data and the root's, and nothing from Production. I check this for user 13 at the end of the same test, after the assertion that the first user's own rule gives 5. His calendars should be the Office row and then the general one, his absences just Office, and his rule value 15. At that point a personal rule with value 5 exists for the other user, so the 15 also shows that a personal rule does not leak to somebody else.

I considered reusing the tree that the test already holds for this second user. The root department is common to both chains, so its calendars would be gathered a second time on the same node, and whether that replaces or appends is a separate question that would still have to be checked. A fresh tree keeps the assertion about branches only. The cost is one more FillTree call, which is nothing in a test. A separate test method would be another choice, but it would need the same rows seeded again and would lose the point that both users are read against the same data.

Visibility has the same one-sided look. With the highest visible department set to 2, the test expects 2 and 3. Set to 4, the answer should be 4 alone, since Office has no subdepartments. I use a new tree here as well, so the result does not depend on how a second assignment treats flags set by the first. Before setting it, I ask for the users of Office including those below it and expect a single one, user 13.

For filling both ways, the present assertions end with nodes 1, 2 and 3 and two users. Starting from department 4, the nodes should be 1 and 4, with user 13 as the only user. I take that user from the filled tree and start from him in turn, upwards and then both ways. Both should give 1 and 4 again. Getting his database id from the tree avoids touching how the test obtains its seeded users, and it relies only on the tree's users carrying that id, which they probably do since they are loaded from the table.

The record test already reads the root, giving 0800 0830 0900 1200, and user 13 on his own, giving 0830. What is missing is the department between them. Selecting Office should give 0830 for entrances, for presence and for all records with invalid ones included. The last is the sharpest of the three, because the invalid flag widens what may come back and must not widen whose records they are.

I leave out cases where the expected answer is empty, such as exits for Office. They would also pin whether an empty selection comes back as an empty list, which is a different matter from keeping branches apart.

No existing assertion changes or goes away, and the seeded departments and users stay as they are. The new rows live inside the one test that needs them, so the other tests keep their data. If one of the new checks fails, the comment beside it says which branch was expected to stay out.

@@ -128,6 +128,15 @@
                 // subdepartment Assembly stay visible.
                 tree.HighestVisibileDepartment = 2;
                 Assert.Equal(new[] { 2, 3 }, tree.ListAllNodes.Where(d => d.IsVisible).Select(d => d.IdDept));
+
+                // Office is the branch beside Production and has no subdepartments. Its only user
+                // is 13, and as the highest visible department it is visible alone. A new tree is
+                // used so that the visibility set above plays no part.
+                var officeTree = new CDepartmentTree();
+                officeTree.FillTree(new DTreeUserOptions { ShowInactive = true });
+                Assert.Equal(13, officeTree.GetUsers(new CTS_Department { IdDept = 4 }, true).Single().idUser);
+                officeTree.HighestVisibileDepartment = 4;
+                Assert.Equal(new[] { 4 }, officeTree.ListAllNodes.Where(d => d.IsVisible).Select(d => d.IdDept));
             }
         }
 
@@ -157,6 +166,22 @@
                 tree.FillTree(new CTS_Department("2"), EFillDirection.Both);
                 Assert.Equal(new[] { 1, 2, 3 }, Ids(tree));
                 Assert.Equal(new[] { "Bianchi", "Verdi" }, Names(tree.GetUsers()));
+
+                // Filling both ways from Office holds Office and the root, and nothing of the
+                // Production branch.
+                tree.FillTree(new CTS_Department("4"), EFillDirection.Both);
+                Assert.Equal(new[] { 1, 4 }, Ids(tree));
+                CTS_User officeUser = tree.GetUsers().Single();
+                Assert.Equal(13, officeUser.idUser);
+
+                // Starting from the user of Office gives the same nodes and the same user, upwards
+                // as well as both ways.
+                foreach (EFillDirection direction in new[] { EFillDirection.Upwards, EFillDirection.Both })
+                {
+                    tree.FillTree(new CTS_User(officeUser.idUser_db), direction);
+                    Assert.Equal(new[] { 1, 4 }, Ids(tree));
+                    Assert.Equal(13, tree.GetUsers().Single().idUser);
+                }
 
                 // A user cannot be the start of a downward fill.
                 Assert.ThrowsAny<Exception>(() => tree.FillTree(new CTS_User { idUser_db = verdi.idUser_db }, EFillDirection.Downwards));
@@ -179,6 +204,11 @@
                 mysql.Execute("INSERT INTO ts_schedules_ex (idDeptUser, TypeDeptUser, DayStart, exWhy) VALUES (@u, 1, '2024-03-05', 'Own'), (2, 0, '2024-03-20', 'Production'), (2, 0, '2024-04-10', 'April')", dbId);
                 // The Rounding rule is set on Production as a department, and Assembly gets none.
                 new CTS_Rule(ETS_Rules_Code.Rounding, 2, (int)UserDeptType.Dept) { value1 = "10" }.save();
+                // Office is not above user 10. It gets a calendar and an absence inside the period
+                // and a rule of its own, none of which may turn up among the data of user 10.
+                int office = mysql.Execute_ReturnInsert("INSERT INTO ts_schedules (IdDeptUser, TypeDeptUser, StartDate, EndDate, Set1) VALUES (4, 0, '2024-03-01', '2024-03-31', '111')");
+                mysql.Execute("INSERT INTO ts_schedules_ex (idDeptUser, TypeDeptUser, DayStart, exWhy) VALUES (4, 0, '2024-03-15', 'Office')");
+                new CTS_Rule(ETS_Rules_Code.Rounding, 4, (int)UserDeptType.Dept) { value1 = "15" }.save();
 
                 var tree = new CDepartmentTree();
                 tree.FillTree();
@@ -206,6 +236,23 @@
                 // department's rule.
                 tree.FillRules(verdi);
                 Assert.Equal("5", tree.GetRules(verdi).value1);
+
+                // User 13 in Office is read through a new tree, so nothing filled above is carried
+                // over.
+                var officeTree = new CDepartmentTree();
+                officeTree.FillTree();
+                CTS_User officeUser = officeTree.GetUsers().Single(u => u.idUser == 13);
+
+                // Without a calendar of his own he gets that of Office and then that of General,
+                // but not Production's.
+                officeTree.FillCalendars(officeUser, March, end);
+                Assert.Equal(new[] { office, general }, officeTree.GetCalendars(officeUser, March, end).Select(c => c.IdSched));
+                // Production's absence of 20 March is not his either.
+                officeTree.FillAbcenses(officeUser, March, end);
+                Assert.Equal(new[] { "Office" }, officeTree.GetAbsences(officeUser, March, end).SelectMany(a => a.Records).Select(r => r.exWhy));
+                // His rule is that of Office, neither Production's 10 nor the 5 of user 10.
+                officeTree.FillRules(officeUser);
+                Assert.Equal("15", officeTree.GetRules(officeUser).value1);
             }
         }
 
@@ -251,6 +298,12 @@
                 // From the root, Rossi's 08:30 in Office is included.
                 Assert.Equal("0800 0830 0900 1200", Times(tree.TopNodes[0], RecordDirections.GetAllRecords));
                 Assert.Equal("0830", Times(tree.GetUsers().Single(u => u.idUser == 13), RecordDirections.GetAllRecords));
+                // Office as a department covers user 13 alone. Asking for invalid records as well
+                // does not let in the 17:00 exit of user 10.
+                CTS_Department office = tree.Find(d => d.IdDept == 4);
+                Assert.Equal("0830", Times(office, RecordDirections.GetEntrance));
+                Assert.Equal("0830", Times(office, RecordDirections.GetPresence));
+                Assert.Equal("0830", Times(office, RecordDirections.GetAllRecords, RecordExtraInformation.GetInvalid));
 
                 // Up to 13:00 only the 12:00 exit matches. It comes back with the note, the
                 // location and the modified flag attached above.
